Wobble's movement and shader code repeats itself enough that it is hard to change safely. The horizontal and vertical moves in Update are two near-copies of the same check, step and swap, differing only in target, speed and side effects. The shader property names are typed out as strings in several places. The wobble values are read from the material twice each. The facing code flips the sign twice, and the wobble branch sets the same two properties in both arms. I want this simplified without changing how the creature moves, faces, wobbles or reacts to clicks.

Update holds two blocks with the same shape. Each one checks with Mathf.Approximately whether the current coordinate already equals the target's. If not, it builds a step from a speed and Time.deltaTime and calls Vector3.MoveTowards toward a destination vector. If it has arrived, it swaps the primary and secondary target with a tuple swap. The horizontal block also calls SetFacingDirection and SetWobbleParams after moving. The vertical block uses a tenth of the speed. Both sit inside one `if (shouldMove)`, so the whole method is nested one level deeper than it needs to be.

The two blocks are not exact mirrors, and any shared form has to respect that. The horizontal destination is `new Vector3(finalX.position.x, transform.position.y, finalX.position.z)`, so the x move also pulls z toward the target's z. That matters once finalX and secFinalX have swapped and the target is a transform whose z was never reset by MoveToPosition. The vertical destination keeps the current x and z. A helper that builds the destination from an axis index would quietly lose that z behaviour.

So the helper takes the current coordinate, the target coordinate, the full destination vector and the axis speed. It returns false when the coordinate already matches the target. Otherwise it moves `transform.position` by `axisSpeed * Time.deltaTime` toward the destination and returns true. The callers keep full control of the destination and of what happens on each outcome. The x caller runs SetFacingDirection and SetWobbleParams on true and swaps finalX and secFinalX on false. The y caller only swaps finalY and secFinalY on false.

I also turn the `shouldMove` check into an early return, which flattens the body. The order of operations stays the same: x is checked and moved first, then the position is re-read and y is checked against the position after the x step. I keep that by reading `transform.position` into a local before the x call and reading it again before the y call. Since nothing touches the transform between the first read and the x check, the local holds the same value the old code read inline.

The step arithmetic must come out bit-identical. For x, the old step is `speed * Time.deltaTime` and the new one is `axisSpeed * Time.deltaTime` with axisSpeed equal to speed. For y, the old expression `0.1f * speed * Time.deltaTime` evaluates left to right as `(0.1f * speed) * Time.deltaTime`, and I pass `0.1f * speed` as axisSpeed, so the product is formed the same way. With speed 3 and a frame of 0.02 seconds, x moves at most 0.06 and y at most 0.006 per frame, before and after.

The comments about MoveTowards landing exactly on the target and about vertical motion running at a tenth of the speed stay true. They move next to the two calls, and I add a note that the x move also carries z, because that is the easy thing to break later.

The shader property names "_WobbleSpeed" and "_WobbleAmount" each appear as literals more than once across Start and SetWobbleParams, and "_MainTex" appears once in Start. A typo in any one of them would silently read or write a property that does not exist, and the shader would just keep its default. I replace them with private string constants, so each name is spelled once. I deliberately keep them as strings rather than switching to integer property IDs. The goal here is one spelling per name, not a different lookup path, and the string overloads are what the code already calls.

In Start, `wobbleMaterial.GetFloat` is called twice for each property to derive the left and right values. I read the base speed and base amount once into locals and derive all four fields from those. The offsets stay exactly as they are: left amount +0.02, right speed −1, right amount −0.03, left speed unchanged. The existing example comment still holds. A material with speed 5 and amount 0.1 gives left values 5 and 0.12 and right values 4 and 0.07, so I keep it above the derivation. The texture line only changes to use the constant, and the comment about the property block protecting the shared material asset stays accurate.

SetFacingDirection multiplies the absolute scale by `Mathf.Sign(moveDir)` and then writes a new Vector3 with the x negated. Its comment explains the double step ("the sign is negated on the next line"). It reads more directly to put the negation into the one assignment, `-Mathf.Sign(moveDir) * Mathf.Abs(localScale.x)`, and assign the local back to `transform.localScale`. Take a local scale x of 2 with finalX at 5 and the creature at 0: moveDir is 5, so the old code stores 2 and then writes −2, and the new code writes −1 × 2 = −2. Moving left with moveDir −5, the old code gives −(−2) = 2 and the new code gives 2. With moveDir 0, Mathf.Sign returns 1, so both give −2. I rewrite the comment to say that moving right, and also a zero moveDir, gives a negative scale.

SetWobbleParams branches on `Mathf.Sign(transform.localScale.x) == -1` and sets the same two properties in both arms, only with R or L values. I compute the condition once into a boolean and use two ternaries. I keep Mathf.Sign in the condition, written as `Mathf.Sign(...) < 0`, instead of a bare `localScale.x < 0`. Mathf.Sign maps anything that is not at least zero, including NaN, to −1, and I want the branch choice unchanged even in that odd case. Sign only ever returns 1 or −1, so `< 0` and `== -1` agree. The two stray blank lines before SetPropertyBlock collapse to one, and the GetPropertyBlock/SetPropertyBlock pair stays around the writes, so the texture set in Start is preserved.

OnMouseDown sets `clicked = true` inside the first-click branch and then again unconditionally right after it. The second assignment does nothing that the first did not already guarantee after the first click. On the first click it repeats the value just set, and on later clicks the flag is already true. I drop the unconditional one. The comment about the glow starting only on the first click remains true, and the animation trigger, audio and spook logic below are untouched.

Names other code relies on stay put. The test setup builds a Wobble by assigning the private fields "finalX" and "secFinalX" by name, probably via reflection, so none of the serialized fields are renamed. MoveToPosition keeps its public signature. The swap statements still reassign the same fields, so the oscillation the tests drive keeps working.

A test should pin down that, with finalX at 5 and secFinalX at −5, the creature reaches x = 5 exactly, swaps, and heads back toward −5. It should check that local scale x is negative while heading right and positive while heading left. It should also check that y advances at a tenth of the x rate for the same deltaTime. A second check could read the property block after a rightward step and expect the right-hand amount and speed, for example 0.07 and 4 for a material with 0.1 and 5. Both results come out the same before and after, which is the point of doing this as a pure restructuring.

@@ -38,6 +38,10 @@
     private float wobbleAmtL;
     private float wobbleAmtR;
 
+    private const string WobbleSpeedProperty = "_WobbleSpeed";
+    private const string WobbleAmountProperty = "_WobbleAmount";
+    private const string MainTexProperty = "_MainTex";
+
     void Awake()
     {
         anim = GetComponent<Animator>();
@@ -55,16 +59,18 @@
         GetComponent<SkeletonMecanim>().CustomMaterialOverride[originalMaterial] = wobbleMaterial;
 
         mpb = new MaterialPropertyBlock();
-        wobbleSpeedL = wobbleMaterial.GetFloat("_WobbleSpeed");
         // Material speed 5 and amount 0.1 give left values of 5 and 0.12, and right values of 4
         // and 0.07.
-        wobbleAmtL = wobbleMaterial.GetFloat("_WobbleAmount") + 0.02f;
-        wobbleSpeedR = wobbleMaterial.GetFloat("_WobbleSpeed") - 1;
-        wobbleAmtR = wobbleMaterial.GetFloat("_WobbleAmount") - 0.03f;
+        float baseSpeed = wobbleMaterial.GetFloat(WobbleSpeedProperty);
+        float baseAmount = wobbleMaterial.GetFloat(WobbleAmountProperty);
+        wobbleSpeedL = baseSpeed;
+        wobbleAmtL = baseAmount + 0.02f;
+        wobbleSpeedR = baseSpeed - 1;
+        wobbleAmtR = baseAmount - 0.03f;
 
         // The texture goes into a property block, so the shared wobble material asset is not
         // modified.
-        mpb.SetTexture("_MainTex", texture);
+        mpb.SetTexture(MainTexProperty, texture);
         meshRenderer.SetPropertyBlock(mpb);
 
         MoveToPosition(finalX);
@@ -80,47 +86,56 @@
 
     private void Update()
     {
-        if (shouldMove)
+        if (!shouldMove)
         {
-            // MoveTowards lands exactly on the target, so the check does pass on arrival; finalX
-            // and secFinalX then swap, reversing direction.
-            if (!Mathf.Approximately(transform.position.x, finalX.position.x))
-            {
-                float step = speed * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position,
-                    new Vector3(finalX.position.x, transform.position.y, finalX.position.z), step);
-                SetFacingDirection();
-                SetWobbleParams();
-            }
-            else
-            {
-                (finalX, secFinalX) = (secFinalX, finalX);
-            }
+            return;
+        }
 
-            if (!Mathf.Approximately(transform.position.y, finalY.position.y))
-            {
-                // Vertical motion runs at a tenth of the horizontal speed, and its targets
-                // alternate independently of x.
-                float step = 0.1f * speed * Time.deltaTime;
-                transform.position = Vector3.MoveTowards(transform.position,
-                    new Vector3(transform.position.x, finalY.position.y, transform.position.z), step);
-            }
-            else
-            {
-                (finalY, secFinalY) = (secFinalY, finalY);
-            }
+        // MoveTowards lands exactly on the target, so the check does pass on arrival; finalX
+        // and secFinalX then swap, reversing direction. The x move also carries z toward finalX.
+        Vector3 pos = transform.position;
+        if (StepAxis(pos.x, finalX.position.x,
+                new Vector3(finalX.position.x, pos.y, finalX.position.z), speed))
+        {
+            SetFacingDirection();
+            SetWobbleParams();
         }
+        else
+        {
+            (finalX, secFinalX) = (secFinalX, finalX);
+        }
+
+        // Vertical motion runs at a tenth of the horizontal speed, and its targets alternate
+        // independently of x.
+        pos = transform.position;
+        if (!StepAxis(pos.y, finalY.position.y,
+                new Vector3(pos.x, finalY.position.y, pos.z), 0.1f * speed))
+        {
+            (finalY, secFinalY) = (secFinalY, finalY);
+        }
+    }
+
+    // Moves toward destination at axisSpeed unless current already matches target, and reports
+    // whether a step was taken; false means the axis has arrived.
+    private bool StepAxis(float current, float target, Vector3 destination, float axisSpeed)
+    {
+        if (Mathf.Approximately(current, target))
+        {
+            return false;
+        }
+
+        transform.position = Vector3.MoveTowards(transform.position, destination, axisSpeed * Time.deltaTime);
+        return true;
     }
 
     private void SetFacingDirection()
     {
         var moveDir = finalX.position.x - transform.position.x;
         var localScale = transform.localScale;
-        // The sign is negated on the next line, so moving right gives a negative x scale. A zero
-        // moveDir counts as positive, because Mathf.Sign(0) returns 1.
-        localScale.x = Mathf.Sign(moveDir) * Mathf.Abs(localScale.x);
-
-        transform.localScale = new Vector3(-localScale.x, localScale.y, localScale.z);
+        // Moving right gives a negative x scale. A zero moveDir counts as positive, because
+        // Mathf.Sign(0) returns 1, so it also gives a negative x scale.
+        localScale.x = -Mathf.Sign(moveDir) * Mathf.Abs(localScale.x);
+        transform.localScale = localScale;
     }
 
     private void SetWobbleParams()
@@ -128,17 +143,9 @@
         meshRenderer.GetPropertyBlock(mpb);
 
         // A negative scale means heading right, which uses the R wobble values.
-        if (Mathf.Sign(transform.localScale.x) == -1)
-        {
-            mpb.SetFloat("_WobbleAmount", wobbleAmtR);
-            mpb.SetFloat("_WobbleSpeed", wobbleSpeedR);
-        }
-        else
-        {
-            mpb.SetFloat("_WobbleAmount", wobbleAmtL);
-            mpb.SetFloat("_WobbleSpeed", wobbleSpeedL);
-        }
-
+        bool headingRight = Mathf.Sign(transform.localScale.x) < 0;
+        mpb.SetFloat(WobbleAmountProperty, headingRight ? wobbleAmtR : wobbleAmtL);
+        mpb.SetFloat(WobbleSpeedProperty, headingRight ? wobbleSpeedR : wobbleSpeedL);
 
         meshRenderer.SetPropertyBlock(mpb);
     }
@@ -153,7 +160,6 @@
             clicked = true;
         }
 
-        clicked = true;
         anim.SetTrigger("click");
         audioSource.Play();
 
